The tests show that three hits kill an enemy for 200 points and that a smash kills what is in front of the player. They never check what happens to an enemy after it dies. Nothing confirms that a corpse leaves the set of live enemies, that the player stops targeting it, or that clicking it again scores nothing. Nothing checks that killing an attacker, or an enemy the player has just blocked, stops its hit and pays the kill. Coverage is wanted for "a dead enemy is out of play", so that a regression in death handling is caught.

The suite covers killing in two places. `threeHitsOnAnEnemyKillItForTwoHundred` clicks the first enemy three times. After the third hit it waits for `isDead()`, runs one short frame and then checks, among other things, that the tag becomes "Untagged", that `CreatureAnimation.animate` goes false and that the score reads 200. Five seconds later it checks that the object is gone. `smashInItsWindowKillsTheEnemiesInFront` places three enemies, clicks inside the window and compares the score with 400 times the drop in `Play.enemies.Length`. Neither test asks whether the dead enemy is still treated as a participant, and that is the gap.

Several things could go wrong after a death, and no test would notice today. The corpse could stay in `Play.enemies`. The player's `currentTarget` could keep pointing at it. Another click could land a fourth hit and score again. An attacker killed on its way in could still land its blow. The smash test checks `isDead()` on each placed enemy but only compares array lengths, so it would pass even if the wrong enemies dropped out of `Play.enemies`, as long as the count matched.

I want one helper that kills an enemy the way the game expects, with three basic hits. Some of the new checks need it, and the tests can then start from a dead enemy without repeating the click-and-wait dance. The helper takes the enemy GameObject and looks up its `EnemyControl`. It runs up to three times, stopping early if the enemy is already dead. Each time it records the HP, calls `Play.clickOn` and waits up to two seconds until the HP drops or the enemy is dead. Finally it runs one 0.02-second frame, matching what `threeHits` does before it reads the tag. I store the HP in a float, because `getHP()` is compared with int literals elsewhere and may return either type; a float local compiles in both cases. A helper next to `attacker()` fits how the file already factors shared lookups.

I keep `threeHits` as it is rather than rewriting it around the helper. Its step-by-step assertions on HP 2, the "hit" animation and a score still at 0 are worth keeping. I only add one check after the tag line: the enemy no longer appears in `Play.enemies`. That is probably true, because the smash test already depends on dead enemies dropping out of that array to compute `killed`.

Then a new test pins the whole "out of play" contract in one place. It starts the prototype and waits until `songTime > 1`, as `threeHits` does. Only then does it set `spawnEnemies` to false, so the enemy count can be compared before and after. Setting it at the start would be wrong. The directors test shows that with spawning off, the points hold only waiting enemies and `Play.enemies` starts empty, so `Play.enemies[0]` would fail. Once the first enemy is killed, the count should be exactly one less and `player.currentTarget == enemy` should be false. I write that comparison in the same shape the tutorial test already uses with `currentTarget`, so it compiles whatever Object subtype the field holds. One more click on the corpse plus a frame must leave the score at 200. After five more seconds the object must be destroyed and the count still one less, so nothing respawns or double-counts.

The smash test gains membership checks. Before it, I run one 0.02-second frame. Clearing a dead enemy's tag is probably done in an update after the click, and `threeHits` also waits a frame before it reads the tag. After that frame, `placed[0]` and `placed[1]` must not be in `Play.enemies`, and `placed[2]`, five units behind the player, must still be there. This turns the length arithmetic into a statement about which enemies died.

For attackers there are two new angles. In `playerMovesRelativeToTheCameraAndBlocksAnEnemysHit`, after the block and the check that the hit log is absent, the test kills the blocked attacker through its `attack.gameObject`. It then expects `isDead()` and a score of 200. That shows a blocked enemy can still be cut down and pays the normal amount. Separately, a new test after `anEnemyHandedAnAttackRunsInAndCostsTheUnblockedPlayer` waits up to 15 seconds for an attacker and kills it straight away. It then requires that the enemy is dead and that `attacker()` no longer returns it. After one more second there must be no "Speler is geraakt!" in the log and no "-1000" in the texts, and the score must be 200.

Take the smash scenario as an example. Suppose `before` is 8 and both forward enemies die. The current lines compute `killed` as 2 and expect a score of 800. A bug that removed `placed[2]` from the array and kept `placed[0]` in it would still give 800, and the test would pass. With the new lines, `Assert.DoesNotContain(placed[0], Play.enemies)` fails in that case.

For the killed-enemy test, suppose there are five enemies when `songTime` passes 1. Then `others` is 4. After the kill `Play.enemies.Length` must be 4, and the extra click must leave the score at 200, not 200 plus anything. Five seconds later `enemy` tests false as a Unity object and the length is still 4. Today no line in the suite would catch a corpse that stayed in the array, or one that kept scoring.

There are edge cases. The helper's loop stops at three, so a wait that times out cannot make it loop forever. The condition `isDead() || getHP() < hp` also covers a last hit that flips death without the HP reading lower. The killed-attacker test waits only one second after the kill. That keeps the window short enough that a different enemy's timeline attack is unlikely to land, while it still lets a hit from the corpse show up. Kills happen well before the special windows, around 20.85 and 37.8 in the existing tests, so the flat 200 per kill holds.

Nothing outside the tests changes. The helper uses only calls the file already makes in the same form: `GetComponent<EnemyControl>()`, `getHP()`, `isDead()`, `Play.clickOn`, `Play.until` with a timeout, and `Game.run`. The assertions use xUnit overloads already in use here, including the generic `Contains` and `DoesNotContain` on collections. No existing check is loosened. Every original assertion stays where it was, and the new ones only add to it.

@@ -98,6 +98,17 @@
 		return System.Array.Find(Play.enemies, e => e.GetComponent<EnemyControl>().isAttacking());
 	}
 
+	// Lands the three basic hits that kill an enemy, waiting for each one to register.
+	private static void kill(GameObject enemy) {
+		EnemyControl control = enemy.GetComponent<EnemyControl>();
+		for (int hits = 0; hits < 3 && !control.isDead(); hits++) {
+			float hp = control.getHP();
+			Play.clickOn(enemy);
+			Play.until(() => control.isDead() || control.getHP() < hp, 2);
+		}
+		Game.run(0.02f);
+	}
+
 	[Fact]
 	public void playerMovesRelativeToTheCameraAndBlocksAnEnemysHit() {
 		Play.start("prototype");
@@ -120,6 +131,9 @@
 		Play.until(() => attack.getState() == States.STATE_SURROUND, 5);
 		Host.mouseButtons[1] = false;
 		Assert.DoesNotContain("Speler is geraakt!", Play.log);
+		kill(attack.gameObject);
+		Assert.True(attack.GetComponent<EnemyControl>().isDead());
+		Assert.Equal(200, Play.score());
 	}
 
 	[Fact]
@@ -139,6 +153,7 @@
 		Play.until(() => control.isDead(), 2);
 		Game.run(0.02f);
 		Assert.Equal("Untagged", enemy.tag);
+		Assert.DoesNotContain(enemy, Play.enemies);
 		Assert.False(enemy.GetComponent<CreatureAnimation>().animate);
 		Assert.Equal(200, Play.score());
 		Assert.Contains("200", Play.texts());
@@ -146,6 +161,26 @@
 		Assert.False(Play.conductor.decreasePower(1));
 		Game.run(5);
 		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void aKilledEnemyDropsOutOfPlay() {
+		Play.start("prototype");
+		Play.until(() => Play.songTime > 1);
+		Play.conductor.spawnEnemies = false;
+		GameObject enemy = Play.enemies[0];
+		int others = Play.enemies.Length - 1;
+		CreatureControl player = Play.player.GetComponent<CreatureControl>();
+		kill(enemy);
+		Assert.True(enemy.GetComponent<EnemyControl>().isDead());
+		Assert.Equal(others, Play.enemies.Length);
+		Assert.False(player.currentTarget == enemy);
+		Play.clickOn(enemy);
+		Game.run(0.02f);
+		Assert.Equal(200, Play.score());
+		Game.run(5);
+		Assert.False(enemy);
+		Assert.Equal(others, Play.enemies.Length);
 	}
 
 	[Fact]
@@ -161,6 +196,10 @@
 		Assert.True(placed[1].GetComponent<EnemyControl>().isDead());
 		Assert.False(placed[2].GetComponent<EnemyControl>().isDead());
 		Assert.Equal(400 * killed, Play.score());
+		Game.run(0.02f);
+		Assert.DoesNotContain(placed[0], Play.enemies);
+		Assert.DoesNotContain(placed[1], Play.enemies);
+		Assert.Contains(placed[2], Play.enemies);
 	}
 
 	[Fact]
@@ -175,6 +214,20 @@
 		Assert.Contains("Speler is geraakt!", Play.log);
 		Assert.Contains("-1000", Play.texts());
 		Assert.Equal(0, Play.score());
+	}
+
+	[Fact]
+	public void anAttackerKilledOnItsWayInNeverLandsItsHit() {
+		Play.start("prototype");
+		Play.until(() => attacker() != null, 15);
+		GameObject enemy = attacker();
+		kill(enemy);
+		Assert.True(enemy.GetComponent<EnemyControl>().isDead());
+		Assert.False(attacker() == enemy);
+		Game.run(1);
+		Assert.DoesNotContain("Speler is geraakt!", Play.log);
+		Assert.DoesNotContain("-1000", Play.texts());
+		Assert.Equal(200, Play.score());
 	}
 
 	[Fact]
